UpdateSource empties the table in Source before it knows whether the model can be written back. If a cell holds a value that does not fit its column's chosen type, or two columns share a name, the call throws and leaves Source with missing rows or columns, so the user's last good data is gone. A failed call should leave Source exactly as it was, with the same exception still reaching the caller. A successful call should behave as today: same DataTable instance, same columns and rows, same text conversion.

UpdateSource takes the DataTable held in Source, calls Columns.Clear and Rows.Clear on it, and only then starts to read the model. Columns are sorted and added one by one with their name and SelectedType, and each row that counts is sorted, turned into a DataRow and added. Everything is written straight into the live table, so the old content is discarded before the first new value has been accepted.

That order matters because the writes can fail. Assigning a cell value to dataRow[i] makes the DataTable convert it to the column's type, and a value it cannot convert raises an ArgumentException. Columns.Add raises a DuplicateNameException when the name is already taken. Nothing in the method catches either one, which is right, but by then the table has already been emptied and partly refilled.

Take a Source with a string column Item and an Int32 column Quantity, holding the rows Desk, 30 and Lamp, 41. The user types abc over 41 while the column stays Int32. Under the present lines the table is cleared, both columns are re-created, the Desk row goes in, and the assignment of abc throws. Source ends with a single row, Desk, 30. The Lamp row is lost, including the 41 that was valid before the call.

A repeated column name is worse. If the model holds two columns both named Code, the first Columns.Add succeeds and the second throws. Source is left with one column and no rows at all. Whether the model's own rename logic already rejects duplicates still has to be checked, but this method should not bet the caller's data on that.

The cause is the order of work, so I want every step that depends on the model to finish before Source is touched. I fill a separate staged DataTable from the model, using the same Columns.Add call and the same row assignments as now. Only when it is complete do I clear the target and move the staged columns and rows across. If the model cannot be converted, the exception leaves the method while the target is still whole.

With the first example, the staged table receives Item, Quantity and the Desk row, then throws on abc. Source still holds Desk, 30 and Lamp, 41. The exception is the same ArgumentException for the same value and column, so a caller that shows its message keeps working. With the two Code columns, the staged table throws on the second name and Source keeps all its columns and rows.

I consider checking each value beforehand instead, with a loop that tests whether it converts. That would duplicate the conversion rules of DataTable, and any gap between my check and the real rules would bring the data loss back. Letting a real DataTable do the conversion means the rehearsal and the final write follow the same rules by construction.

Another option is to take a copy of Source first and restore it in a catch block. That clears and refills the live table twice on failure, so anything bound to it sees the content vanish and return. It also leaves the restore itself as one more step that can go wrong. Preparing the content aside keeps the failure path free of any write to Source.

Assigning the staged table to Source would be shorter still, but it changes what the caller holds. Today the method ends with Source = targetDataTable, the very instance it started from, and a host that keeps its own reference to that table expects to find the new content there. A different instance would also count as a new property value and probably trigger a reload of the model. So I copy into the existing table and keep that last assignment.

One detail could quietly change results. DataTable parses text with the culture in its Locale, and a new DataTable starts from the current culture rather than from the target's. If Source uses a German Locale and the cell text is 1,5 in a Double column, the present lines store 1.5. A staged table under an English culture would read the comma as a group separator and store 15, and that wrong number would then be copied faithfully. The staged table therefore takes its Locale from the target.

The second pass has little left to fail on. The names have been accepted together once, and the values already have the column's type, so assigning them again to a column of the same type converts nothing. I still go through NewRow, per-column assignment and Rows.Add on the target, as the present code does, so that handlers attached to the table see the same sort of activity. An exception thrown by such a handler can still interrupt this pass; I accept that, since it does not come from the model.

I keep Columns.Clear ahead of Rows.Clear in the target. A table whose columns belong to a key or a constraint can make Columns.Clear refuse, and that is a separate limitation which this work neither causes nor cures. The comment warning that data absent from the model is lost is still true of the replacement step, so it moves there with the two calls. The cost of the approach is holding a second copy of the rows for the length of the call, which seems fair for a grid that people edit by hand.

The descriptions need to follow. The overview at the top of the file says that UpdateSource copies the whole model into Source, and it should now say that the copy is staged first. The summary of UpdateSource should promise that a failed conversion costs Source nothing, and naming the two exceptions there tells callers what to expect. The remark about cell i lining up with column i should speak of the staged table, because that is where the row is built.

Tests should pin the failure first: load the two-row table, turn AlwaysUpdateSource off, put abc into the Quantity cell, call UpdateSource, and assert both the ArgumentException and an unchanged Source with 30 and 41. A second call after correcting the cell to 42 should succeed and store 42. Further cases should cover the repeated column name, the German Locale with 1,5 yielding 1.5, and a successful call leaving Source as the same instance. Null cells should still arrive as DBNull.Value after both passes.

@@ -2,8 +2,10 @@
  * WPF control that edits a DataTable through a TableModel of columns, rows and cells, shown by
  * three template presenters. Assigning Source rebuilds the model from that table. While
  * AlwaysUpdateSource is true, the model's DataTableWriter writes each edit straight back into
- * Source; otherwise UpdateSource copies the whole model into it on demand. IsTableChanged turns
- * true on content edits after the last load of Source and returns to false on the next load.
+ * Source; otherwise UpdateSource copies the whole model into it on demand. That copy is staged in
+ * a separate table first, so a model that cannot be converted leaves Source untouched.
+ * IsTableChanged turns true on content edits after the last load of Source and returns to false
+ * on the next load.
  * Notifications raised by the model are forwarded through NotificationOccurred.
  */
 using System;
@@ -134,7 +136,15 @@
         /// chosen types, then one DataRow per non-empty row. Blank rows, including the trailing one
         /// kept for input, are left out. This is needed when AlwaysUpdateSource is false, since
         /// nothing else writes edits back then.
-        /// </summary>
+        /// The new content is completed in a staged table before Source is cleared, so a model that
+        /// cannot be converted leaves the columns and rows of Source as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A cell value cannot be converted to the chosen type of its column. Source is unchanged.
+        /// </exception>
+        /// <exception cref="DuplicateNameException">
+        /// Two columns of the model have the same name. Source is unchanged.
+        /// </exception>
         public void UpdateSource()
         {
             if (_tableModel == null || Source == null)
@@ -143,16 +153,16 @@
             }
 
             var targetDataTable = Source;
-            // Columns and rows are cleared and re-created, so any column or row data in the
-            // DataTable that is not in the model is lost.
-            targetDataTable.Columns.Clear();
-            targetDataTable.Rows.Clear();
+            // The whole model goes into a staged table first. This can fail halfway, on a value that
+            // does not fit its column's type or on a repeated column name, and Source has to keep
+            // its content in that case.
+            var stagedDataTable = CreateStagedTable(targetDataTable);
 
             _tableModel.Columns.Sort();
 
             foreach (var column in _tableModel.Columns)
             {
-                targetDataTable.Columns.Add(column.Name, column.SelectedType);
+                stagedDataTable.Columns.Add(column.Name, column.SelectedType);
             }
 
             _tableModel.Rows.Sort();
@@ -166,9 +176,9 @@
                 }
 
                 // Each row's cells are sorted so that cell i lines up with column i of the
-                // DataTable.
+                // staged table.
                 row.Cells.Sort();
-                var dataRow = targetDataTable.NewRow();
+                var dataRow = stagedDataTable.NewRow();
                 for (var i = 0; i < _tableModel.Columns.Count; i++)
                 {
                     var cellValue = row.Cells[i].Value;
@@ -182,10 +192,57 @@
                         dataRow[i] = cellValue;
                     }
                 }
+                stagedDataTable.Rows.Add(dataRow);
+            }
+
+            // Only a complete staged table gets this far, so every name and value has already been
+            // accepted once when Source is cleared.
+            ReplaceTableContent(targetDataTable, stagedDataTable);
+
+            Source = targetDataTable;
+        }
+
+        /// <summary>
+        /// Creates the empty table that UpdateSource fills from the model before it touches the
+        /// target.
+        /// </summary>
+        private static DataTable CreateStagedTable(DataTable targetDataTable)
+        {
+            return new DataTable
+            {
+                // A DataTable converts text to numbers and dates with the culture in its Locale.
+                // Without the target's Locale, the same text could end up as a different value.
+                Locale = targetDataTable.Locale
+            };
+        }
+
+        /// <summary>
+        /// Replaces the columns and rows of the target with those of the staged table. The target
+        /// stays the same instance, so references to it held elsewhere see the new content.
+        /// </summary>
+        private static void ReplaceTableContent(DataTable targetDataTable, DataTable stagedDataTable)
+        {
+            // Columns and rows are cleared and re-created, so any column or row data in the
+            // DataTable that is not in the model is lost.
+            targetDataTable.Columns.Clear();
+            targetDataTable.Rows.Clear();
+
+            foreach (DataColumn stagedColumn in stagedDataTable.Columns)
+            {
+                targetDataTable.Columns.Add(stagedColumn.ColumnName, stagedColumn.DataType);
+            }
+
+            foreach (DataRow stagedRow in stagedDataTable.Rows)
+            {
+                // The staged values already have the type of their column, and missing ones are
+                // already DBNull.Value, so they are taken over as they are.
+                var dataRow = targetDataTable.NewRow();
+                for (var i = 0; i < stagedDataTable.Columns.Count; i++)
+                {
+                    dataRow[i] = stagedRow[i];
+                }
                 targetDataTable.Rows.Add(dataRow);
             }
-
-            Source = targetDataTable;
         }
 
         private void HandleSourceChanged()
